In ChopShape.TryGet, box colliders and mesh colliders are measured by the same axis and radius calculation, written out twice. Only one copy carries the comments explaining how ties are broken and why the larger half side is used. The calculation should exist once, so that the two collider types cannot drift apart. The axis ends, the radius and the return value must stay as they are.

The BoxCollider and MeshCollider cases differ only in where center and size come from: the collider itself for a box, and sharedMesh.bounds for a mesh. After that, both pick the longest side, place a and b half that side away from the center, and take the larger transformed half side across the axis as the radius. These statements match line for line, but the reasons behind them are written only in the box case. Someone who adjusts the tie rule or the radius in one case can easily miss the other, and the same log shape would then measure differently depending on its collider type.

I move the calculation into a private helper, ReadBox, which takes the transform, a local center and a local size, and fills the same three out values. Each case then only says where its box comes from and returns true. I considered one shared case body for both types, but it would have to test the collider type again to find the center and size, which the switch has already done. Passing a Bounds would also work, but the box case would have to build one just for the call, so two vectors are simpler. The capsule case stays separate, because it takes its radius from capsule.radius and not from half sides.

Take a size of (0.5, 3, 0.8), a center at zero and a transform with no offset, rotation or scale. Today either case gets longest = 1, ends at (0, -1.5, 0) and (0, 1.5, 0), and half sides of 0.4 along z and 0.25 along x, so the radius is 0.4. ReadBox gives the same values, since the expressions and their order are unchanged. For the tie (2, 2, 1), the >= comparisons choose x both before and after. The ends are then at x = -1 and x = 1, and the radius is 1, from the y half side.

The guard on the mesh case has to stay in the case label. A MeshCollider without a sharedMesh must still reach default and return false, and reading its bounds inside the case without that guard would fail. Scale is still applied through TransformPoint and TransformVector on the same transform, so scaled logs keep their world measurements. The log watching code also calls TryGet and uses both ends, so the signature does not change and nothing there needs to follow.

A test should give a box collider and a mesh collider the same local center and size and expect equal ends and radius from both. It should include the x and y tie, and a non-uniform scale so that the two half sides are scaled differently. A mesh collider with no sharedMesh should still yield false. These checks probably have to run inside the engine, because they need real colliders and transforms.

@@ -618,34 +618,11 @@
                     return true;
                 }
                 case BoxCollider box:
-                {
-                    Vector3 center = box.center, size = box.size;
-                    // The longest side is taken as the axis. Ties prefer x, then y.
-                    int longest = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
-                    Vector3 offset = Axis(longest) * (size[longest] * 0.5f);
-                    a = t.TransformPoint(center - offset);
-                    b = t.TransformPoint(center + offset);
-                    int c1 = (longest + 1) % 3, c2 = (longest + 2) % 3;
-                    // The larger of the two half sides across the axis is used, so the aim and
-                    // stand spot stay outside the flatter box's widest face.
-                    radius = Mathf.Max(
-                        t.TransformVector(Axis(c1) * (size[c1] * 0.5f)).magnitude,
-                        t.TransformVector(Axis(c2) * (size[c2] * 0.5f)).magnitude);
+                    ReadBox(t, box.center, box.size, out a, out b, out radius);
                     return true;
-                }
                 case MeshCollider mesh when mesh.sharedMesh != null:
-                {
-                    Vector3 center = mesh.sharedMesh.bounds.center, size = mesh.sharedMesh.bounds.size;
-                    int longest = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
-                    Vector3 offset = Axis(longest) * (size[longest] * 0.5f);
-                    a = t.TransformPoint(center - offset);
-                    b = t.TransformPoint(center + offset);
-                    int c1 = (longest + 1) % 3, c2 = (longest + 2) % 3;
-                    radius = Mathf.Max(
-                        t.TransformVector(Axis(c1) * (size[c1] * 0.5f)).magnitude,
-                        t.TransformVector(Axis(c2) * (size[c2] * 0.5f)).magnitude);
+                    ReadBox(t, mesh.sharedMesh.bounds.center, mesh.sharedMesh.bounds.size, out a, out b, out radius);
                     return true;
-                }
                 default:
                     return false;
             }
@@ -685,5 +662,21 @@
         /// 0 is x, 1 is up (y), and any other index is z.
         /// </summary>
         private static Vector3 Axis(int index) => index == 1 ? Vector3.up : index == 0 ? Vector3.right : Vector3.forward;
+
+        // The world axis and radius of a box given in the local space of `t`.
+        private static void ReadBox(Transform t, Vector3 center, Vector3 size, out Vector3 a, out Vector3 b, out float radius)
+        {
+            // The longest side is taken as the axis. Ties prefer x, then y.
+            int longest = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
+            Vector3 offset = Axis(longest) * (size[longest] * 0.5f);
+            a = t.TransformPoint(center - offset);
+            b = t.TransformPoint(center + offset);
+            int c1 = (longest + 1) % 3, c2 = (longest + 2) % 3;
+            // The larger of the two half sides across the axis is used, so the aim and
+            // stand spot stay outside the flatter box's widest face.
+            radius = Mathf.Max(
+                t.TransformVector(Axis(c1) * (size[c1] * 0.5f)).magnitude,
+                t.TransformVector(Axis(c2) * (size[c2] * 0.5f)).magnitude);
+        }
     }
 }
